A taper cutter's Rz is normally meant to match its diameter and alpha angle, but today it has to be worked out by hand with the static formula and typed in separately. Nothing lets a caller check whether an existing cutter's Rz still agrees with its geometry. I want a simple way to build a self-consistent cutter from diameter, angles and flute height, and a tolerant consistency check.

The class already has a static SelfAgreeingRz_mm(diameter_mm, alpha_rad) that gives half the diameter times tan(alpha). That is the Rz at which the tapered flank meets the tip consistently. But no instance ever uses it. The parameterless constructor leaves every property at zero. So anyone who wants a sensible cutter has to set Diameter_mm and Alpha_deg, call the static helper with the radian value, and then assign Rz_mm themselves. It is easy to pass degrees where radians are expected, or to change the diameter later and forget to update Rz. There is also no way to ask an instance whether its stored Rz still agrees with its own diameter and alpha.

I plan to add two things next to what already exists. The first is an instance method that applies the static formula to the current Diameter_mm and Alpha_rad. Beside it goes a check that compares Rz_mm with that value within a tolerance. The second is a constructor that takes diameter, alpha in degrees, beta in degrees and flute height, and derives Rz from them. I take degrees because the XML form and AbstractNote both speak in degrees, and the _deg suffix on the parameter names makes the unit explicit. The constructor goes through the Alpha_deg and Beta_deg setters, so the radians kept are the same ones the XElement constructor would produce. I am not recomputing Rz automatically inside the property setters. Rz is stored and serialized independently, and saved cutters with a deliberately different Rz must load unchanged.

The check has to be tolerant rather than exact. With diameter 10 and alpha 45°, ToRad gives π/4, and tan(π/4) evaluates to a hair under 1. The formula then yields about 4.9999999999999996 instead of 5. A cutter typed in with Rz_mm = 5 would fail an equality test even though it is exactly what the user meant. So I compare with Math.Abs against a default of 1e-6 mm, which is far below any machining relevance. For diameter 6 and alpha 30°, the new constructor gives Rz ≈ 3 × 0.57735 ≈ 1.732. Today the same values through the parameterless constructor leave Rz at 0, and the check on that instance would return false.

As edge cases, a negative tolerance makes the check always false, and NaN properties also give false, because comparisons with NaN fail. Alpha near 90° makes tan blow up, and the constructor will faithfully produce a huge Rz. I document that it follows the static formula rather than guarding it, since the static helper does not guard either. The new constructor's signature of four doubles cannot collide with the existing TaperApt() or TaperApt(XElement). Duplicate and the factory registration in Reg keep working, and the registration call made from GeneralApt is untouched. The XML format does not change.

A test should pin down that the new constructor produces an instance for which the check is true with the default tolerance. It should also check that ToXElement followed by the XElement constructor still yields an instance whose check is true. Changing Diameter_mm afterwards should make the check false. Finally, diameter 10, alpha 45° with a hand-typed Rz of 5 should be accepted.

@@ -32,6 +32,19 @@
 	/// </summary>
 	public static double SelfAgreeingRz_mm( double diameter_mm, double alpha_rad )
 		=> diameter_mm / 2 * Math.Tan( alpha_rad );
+	/// <summary>
+	/// Rz implied by the current <see cref="Diameter_mm"/> and <see cref="Alpha_rad"/>, per
+	/// <see cref="SelfAgreeingRz_mm(double, double)"/>.
+	/// </summary>
+	public double GetSelfAgreeingRz_mm()
+		=> SelfAgreeingRz_mm( Diameter_mm, Alpha_rad );
+	/// <summary>
+	/// Whether <see cref="Rz_mm"/> matches <see cref="GetSelfAgreeingRz_mm"/> within
+	/// <paramref name="tolerance_mm"/>; the tolerance absorbs rounding from the degree conversion
+	/// and tan.
+	/// </summary>
+	public bool IsRzSelfAgreeing( double tolerance_mm = 1e-6 )
+		=> Math.Abs( Rz_mm - GetSelfAgreeingRz_mm() ) <= tolerance_mm;
 	public static string XName => $"{nameof ( TaperApt )}-a769a301-5c8c-49c1-80ae-9ebef30b93ef";
 	public TaperApt( System.Xml.Linq.XElement src )
 	{
@@ -72,6 +85,18 @@
 	public TaperApt()
 	{
 	}
+	/// <summary>
+	/// Creates a cutter whose <see cref="Rz_mm"/> is derived from diameter and alpha by
+	/// <see cref="SelfAgreeingRz_mm(double, double)"/>. Angles are given in degrees.
+	/// </summary>
+	public TaperApt( double diameter_mm, double alpha_deg, double beta_deg, double fluteHeight_mm )
+	{
+		Diameter_mm = diameter_mm;
+		Alpha_deg = alpha_deg;
+		Beta_deg = beta_deg;
+		FluteHeight_mm = fluteHeight_mm;
+		Rz_mm = GetSelfAgreeingRz_mm ();
+	}
 	public string AbstractNote
 		=> $"height of flute = {FluteHeight_mm.ToString ( Strings.GetText157 () )}," +
 		$" Diameter = { Diameter_mm.ToString ( Strings.GetText157 () )}," +
